Every path that shows the saved train plays a button click, including ones the player never pressed: loading the main menu, opening the garage and pressing Play. Loading the menu clicks on its own, and opening the garage or pressing Play clicks twice. The cause is that jumping to the saved train pretends to press the garage's left arrow.

The garage arrows also repeat the same six-way block for each train. Jumping to the saved train should show the same train, camera position and tween as it does now, with no click of its own. The arrows should behave exactly as they do now.

Today the garage has two public click handlers, GarageRightMoveButton and GarageLeftMoveButton. Each one resets and replays the garage detail tweens, plays the button sound and moves _moveValueGarageCamera by 30 within 0 to 150. Each then runs its own six-case switch on that value. Every case turns on one train's details object and turns off the other five. It sets _TargetPosGarage to a hard-coded camera position and calls the matching TrainShop method. Train 1 is always applied, and trains 2 to 6 are applied only when their TRAINn key is 1. The two switches hold the same data in a slightly different statement order, so a new camera position or a seventh train has to be entered twice.

SelectedTrainShow reuses the left arrow through a trick. It sets _moveValueGarageCamera one step past the saved train's slot and calls GarageLeftMoveButton, which subtracts 30 and lands on the right slot. Train 6 has to use 180 for this to work. The trick brings in everything else the click handler does, including ButtonSoundManager._buttonSoundMannager.ButtonPlaySound(). Start, the delayed garage switch in Update and MenuPlayButton all call SelectedTrainShow. So the menu makes a click sound on load with nothing pressed. Opening the garage clicks twice, because Update plays the sound itself just before calling SelectedTrainShow. MenuPlayButton also plays a sound before calling it, so Play clicks twice too.

Take SELECTED_TRAIN 3 on load. Today _moveValueGarageCamera becomes 90 and GarageLeftMoveButton resets and replays the garage tweens. It plays a click, drops the value to 60 and in case 60 shows _train3Details. It also sets the target to (5.8, 3.8, 5.3) and calls Train3 if TRAIN3 is 1. After the change the value goes straight to 60 and the same tweens replay. The same details object, target and Train3 call follow, with no click. For SELECTED_TRAIN 6 today, the value is 180 and the left-arrow subtraction brings it to 150. After the change it is set to 150 directly, with the same result.

I am fixing two things together: the per-train data is written twice, and the only way to apply a slot without a click is through a click handler. Applying a slot becomes one private routine, ShowGarageSlot. It takes the slot value, turns on the matching details object and turns the other five off. It sets the camera target from a six-entry table, _garageCameraTargets, and calls the TrainShop method when the train is unlocked. It plays no sound and touches no tween. The arrow handlers keep their tween reset, tween replay and click, change the value as before and then call the routine. SelectedTrainShow sets the slot directly as (SELECTED_TRAIN − 1) × 30. It keeps the tween reset and replay it used to get through the left arrow, so the garage still animates the same way, and then calls the routine.

I also considered giving GarageLeftMoveButton a parameter to skip the sound. The arrow handlers are public and probably bound to UI buttons with no arguments, and tests click GarageLeftMoveButton by name. Changing their signature risks breaking those bindings. A second, sound-free copy of the switch would make the duplication worse. Keeping the +30 trick and removing only the sound call would leave SelectedTrainShow depending on how the left arrow moves, and would keep the 180 special case for train 6.

I keep the camera positions as a static readonly Vector3 array indexed by slot. They are fixed values, not inspector settings. Moving them to serialized fields would change what the scene stores, and this task is not about that. The six details objects are inspector fields. The routine builds a small array from them each time it runs, because their references can only be read once the scene has loaded. The step and the upper bound become GarageSlotStep (30) and GarageLastSlot (150), so the handlers and the routine agree on the slot layout in one place.

The TrainShop calls stay in a switch, because Train1 to Train6 are separate methods on another class and I will not change their shape. The unlock rule moves in front of that switch. Slot 0 is always applied, and any other slot returns early unless the key "TRAIN" + (slot + 1) is 1. That builds the same key strings TRAIN2 to TRAIN6 that the old cases read.

The mapping has edge cases I need to keep. The old switches cast the float to int before matching, so a value like 30.5 went to case 30, and anything that was not one of the six values did nothing. The new routine casts the same way. It returns without doing anything when the integer is below 0, above 150 or not a multiple of 30, and otherwise divides by 30 to get the slot. That matches the old switch for every input, including the no-op for values outside the six. SelectedTrainShow still does nothing at all for a SELECTED_TRAIN outside 1 to 6, which includes the 0 returned when the key is missing. That matches the old switch, which had no default case. In that situation it now also leaves the tweens alone, as before.

Order matters in one spot. The old cases turned on the chosen details object before turning off the others. I keep that by activating the selected entry first and then deactivating the rest, so any enable or disable callbacks on those objects fire in the same order. Whether the camera target is set before or after the details is irrelevant, because the target is only read in Update.

The arrow handlers keep their exact current behaviour. The right arrow adds 30 unless the value is already 150. The left arrow subtracts 30 unless it is already 0. Both reset and replay the tweens and click first. Update's arrow visibility checks still compare against 0 and 150 and need no change. The routine only writes _TargetPosGarage, so its doc comment now says it is set by ShowGarageSlot rather than only by the arrow handlers. The comment inside each handler drops its long description of the switch.

What a caller will notice is only the sound. Loading the main menu with a saved train no longer clicks. Opening the garage through MenuGarageButton clicks once, from Update, instead of twice. MenuPlayButton clicks once. Pressing a garage arrow clicks once, as it does now. Nothing that other code calls changes name or signature. TrainShop's calls to StoreTweenPlayForward and GarageWatchFiveVideoButton are not touched.

There is one more thing to check. The delayed garage switch in Update calls SelectedTrainShow and then GarageTweenPlayForward. Both still run, because SelectedTrainShow keeps its tween reset and replay, so that sequence animates as it does now.

A test should load the menu with SELECTED_TRAIN set, for example 3, with TRAIN3 set to 1. It should check that no button sound played and that _moveValueGarageCamera is 60 with only the third details object active. The garage test that sets TRAIN2 to 1 and clicks MenuGarageButton should see exactly one click when the garage opens after 0.4 s. Two following GarageLeftMoveButton clicks should each click once and step the value down by 30, stopping at 0. A check at SELECTED_TRAIN 6 should give 150 with the right arrow hidden. A check at SELECTED_TRAIN 0 should leave the garage state as it was.

@@ -101,9 +101,26 @@
   public float _GarageCameraMoveSpeed;
 
   /// <summary>
-  /// Camera position for the selected garage train, set by the garage arrow handlers.
+  /// Camera position for the selected garage train, set by ShowGarageSlot whenever the garage slot
+  /// changes.
   /// </summary>
   Vector3 _TargetPosGarage;
+  /// <summary>
+  /// Camera positions for garage slots 0 to 5, which hold trains 1 to 6.
+  /// </summary>
+  static readonly Vector3[] _garageCameraTargets = {
+    new Vector3(-15.52f, 3.26f, 4.8f),
+    new Vector3(-2.65f, 4.1f, -1.13f),
+    new Vector3(5.8f, 3.8f, 5.3f),
+    new Vector3(18.55f, 3.43f, -2.97f),
+    new Vector3(56.67f, 3.75f, -4.33f),
+    new Vector3(64.35f, 4.04f, -0.95f)
+  };
+  /// <summary>
+  /// Distance between garage slot values, and the value of the last slot (train 6).
+  /// </summary>
+  const float GarageSlotStep = 30;
+  const float GarageLastSlot = 150;
   AudioSource _audio;
   public Text profileName;
   string _userName;
@@ -582,116 +599,65 @@
     GarageTweenReset();
     GarageTweenPlayForward();
     ButtonSoundManager._buttonSoundMannager.ButtonPlaySound();
-    // Advances one slot, capped at 150. The switch then shows that train's details, sets the
-    // camera target and calls TrainShop for the train. Train 1 is always applied; trains 2 to 6
-    // are applied only when their TRAINn key is 1.
-    if (_moveValueGarageCamera != 150) {
-      _moveValueGarageCamera += 30;
-    }
-    switch ((int)_moveValueGarageCamera) {
-			case 0:
-				_train1Details.SetActive(true);
-				_train2Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				_TargetPosGarage = new Vector3(-15.52f, 3.26f, 4.8f);
-				_trainShopScript.Train1();
-				break;
-			case 30:
-				_train2Details.SetActive(true);
-				_train1Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				_TargetPosGarage = new Vector3(-2.65f, 4.1f, -1.13f);
-				if(PlayerPrefs.GetInt("TRAIN2")==1) {
-					_trainShopScript.Train2();
-				}
-				break;
-			case 60:
-				_train3Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				_TargetPosGarage = new Vector3(5.8f, 3.8f, 5.3f);
-				if(PlayerPrefs.GetInt("TRAIN3")==1) {
-					_trainShopScript.Train3();
-				}
-				break;
-			case 90:
-				_train4Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train3Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				_TargetPosGarage = new Vector3(18.55f, 3.43f, -2.97f);
-				if(PlayerPrefs.GetInt("TRAIN4")==1) {
-					_trainShopScript.Train4();
-				}
-				break;
-			case 120:
-				_train5Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train6Details.SetActive(false);
-				_TargetPosGarage = new Vector3(56.67f, 3.75f, -4.33f);
-				if(PlayerPrefs.GetInt("TRAIN5")==1) {
-					_trainShopScript.Train5();
-				}
-				break;
-			case 150:
-				_train6Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);
-				_TargetPosGarage = new Vector3(64.35f, 4.04f, -0.95f);
-				if(PlayerPrefs.GetInt("TRAIN6")==1) {
-					_trainShopScript.Train6();
-				}
-				break;
-    }
+    // Advances one slot, capped at GarageLastSlot, and shows the train in the new slot.
+    if (_moveValueGarageCamera != GarageLastSlot) {
+      _moveValueGarageCamera += GarageSlotStep;
+    }
+    ShowGarageSlot(_moveValueGarageCamera);
   }
   public void GarageLeftMoveButton() {
     GarageTweenReset();
     GarageTweenPlayForward();
     ButtonSoundManager._buttonSoundMannager.ButtonPlaySound();
-    // Steps one slot back, with 0 as the floor, and then does the same per-slot work as
-    // GarageRightMoveButton.
+    // Steps one slot back, with 0 as the floor, and shows the train in the new slot.
     if (_moveValueGarageCamera != 0) {
-      _moveValueGarageCamera -= 30;
-    }
-    switch ((int)_moveValueGarageCamera) {
-			case 0:
-				_TargetPosGarage = new Vector3(-15.52f, 3.26f, 4.8f);
-				_train1Details.SetActive(true);_train2Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				_trainShopScript.Train1();
-				break;
-			case 30:
-				_TargetPosGarage = new Vector3(-2.65f, 4.1f, -1.13f);
-				_train2Details.SetActive(true);
-				_train1Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				if(PlayerPrefs.GetInt("TRAIN2")==1) {
-					_trainShopScript.Train2();
-				}
-				break;
-			case 60:
-				_TargetPosGarage = new Vector3(5.8f, 3.8f, 5.3f);
-				_train3Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				if(PlayerPrefs.GetInt("TRAIN3")==1) {
-					_trainShopScript.Train3();
-				}
-				break;
-			case 90:
-				_TargetPosGarage = new Vector3(18.55f, 3.43f, -2.97f);
-				_train4Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train3Details.SetActive(false);_train5Details.SetActive(false);_train6Details.SetActive(false);
-				if(PlayerPrefs.GetInt("TRAIN4")==1) {
-					_trainShopScript.Train4();
-				}
-				break;
-			case 120:
-				_TargetPosGarage = new Vector3(56.67f, 3.75f, -4.33f);
-				_train5Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train6Details.SetActive(false);
-				if(PlayerPrefs.GetInt("TRAIN5")==1) {
-					_trainShopScript.Train5();
-				}
-				break;
-			case 150:
-				_TargetPosGarage = new Vector3(64.35f, 4.04f, -0.95f);
-				_train6Details.SetActive(true);
-				_train1Details.SetActive(false);_train2Details.SetActive(false);_train3Details.SetActive(false);_train4Details.SetActive(false);_train5Details.SetActive(false);
-				if(PlayerPrefs.GetInt("TRAIN6")==1) {
-					_trainShopScript.Train6();
-				}
-				break;
+      _moveValueGarageCamera -= GarageSlotStep;
+    }
+    ShowGarageSlot(_moveValueGarageCamera);
+  }
+  /// <summary>
+  /// Shows the train in the garage slot given as a slot value (0, 30, 60, 90, 120 or 150). Only
+  /// that train's details are active, the camera target moves to its position, and TrainShop
+  /// applies the train. Train 1 is always applied; trains 2 to 6 only when their TRAINn key is 1.
+  /// The value is truncated to an int first, and any other value is ignored. Plays no sound and
+  /// no tween, so it can run outside a button press.
+  /// </summary>
+  void ShowGarageSlot(float slotValue) {
+    int value = (int)slotValue;
+    if (value < 0 || value > (int)GarageLastSlot || value % (int)GarageSlotStep != 0) {
+      return;
+    }
+    int slot = value / (int)GarageSlotStep;
+    GameObject[] details = { _train1Details, _train2Details, _train3Details, _train4Details, _train5Details, _train6Details };
+    details[slot].SetActive(true);
+    for (int i = 0; i < details.Length; i++) {
+      if (i != slot) {
+        details[i].SetActive(false);
+      }
+    }
+    _TargetPosGarage = _garageCameraTargets[slot];
+    if (slot > 0 && PlayerPrefs.GetInt("TRAIN" + (slot + 1)) != 1) {
+      return;
+    }
+    switch (slot) {
+    case 0:
+      _trainShopScript.Train1();
+      break;
+    case 1:
+      _trainShopScript.Train2();
+      break;
+    case 2:
+      _trainShopScript.Train3();
+      break;
+    case 3:
+      _trainShopScript.Train4();
+      break;
+    case 4:
+      _trainShopScript.Train5();
+      break;
+    case 5:
+      _trainShopScript.Train6();
+      break;
     }
   }
   public void GarageUnlockAllButton() {
@@ -783,38 +749,20 @@
   bool DelayCall_MenuGarageButton, DelayCall_MenuExitButton;
   float garageTimer, exitTimer;
   /// <summary>
-  /// Jumps the garage to the saved train by setting the slot one step past it and calling
-  /// GarageLeftMoveButton, which subtracts 30. For example, SELECTED_TRAIN 3 gives 90 - 30 = 60,
-  /// which is train 3's slot. Train 6 uses 180 so that the step back lands on 150. Any other value
-  /// leaves the garage as it is.
+  /// Jumps the garage to the saved train. SELECTED_TRAIN 1 to 6 sets the slot to (n - 1) * 30, so
+  /// SELECTED_TRAIN 3 gives 60, which is train 3's slot. It replays the garage detail tweens and
+  /// shows the slot. Unlike the arrow buttons it plays no click sound, because it also runs from
+  /// Start and from handlers that already play one. Any other value leaves the garage as it is.
   /// </summary>
   public void SelectedTrainShow() {
-    switch (PlayerPrefs.GetInt("SELECTED_TRAIN")) {
-    case 1:
-      _moveValueGarageCamera = 30;
-      GarageLeftMoveButton();
-      break;
-    case 2:
-      _moveValueGarageCamera = 60;
-      GarageLeftMoveButton();
-      break;
-    case 3:
-      _moveValueGarageCamera = 90;
-      GarageLeftMoveButton();
-      break;
-    case 4:
-      _moveValueGarageCamera = 120;
-      GarageLeftMoveButton();
-      break;
-    case 5:
-      _moveValueGarageCamera = 150;
-      GarageLeftMoveButton();
-      break;
-    case 6:
-      _moveValueGarageCamera = 180;
-      GarageLeftMoveButton();
-      break;
-    }
+    int selected = PlayerPrefs.GetInt("SELECTED_TRAIN");
+    if (selected < 1 || selected > 6) {
+      return;
+    }
+    GarageTweenReset();
+    GarageTweenPlayForward();
+    _moveValueGarageCamera = (selected - 1) * GarageSlotStep;
+    ShowGarageSlot(_moveValueGarageCamera);
   }
   public void StoreTweenReset() {
     for (int j = 0; _storeButtonTweenList.Count > j; j++) {
